Whether shared content goes to the embedded surface or to a separate window is decided only when a call connects. If the user changes that preference during a call, nothing moves. Worse, the content start and idle handling re-read the saved preference, so they can disagree with the surface that was actually given to the engine. Content can then end up drawn into a hidden window, or the wrong window gets hidden.

The settings screen needs a way to move content between the two surfaces during a call without reconnecting. The start and idle handling should also follow whichever surface is in use.

Today the decision about where content is drawn happens once. `SetContentWindowHandle` reads `Utils.GetOpenNewWinInContentStream()` and passes one of two native handles to `CallController.Instance.SetContentWindowId`. When the setting is on, it also shows the separate window and collapses it at once. `OnCallStatusChanged` calls it on the UI thread on `Connected`, and nothing calls it again for the rest of the call.

The content-stream handler does not remember that decision. The `ReceivingStarted` branch and the `Idle` branch each call `Utils.GetOpenNewWinInContentStream()` again. That is the weakness.

Take a call that connects with the setting on, after which the user turns it off before anyone shares. The engine still holds the handle of the collapsed separate window. When `ReceivingStarted` arrives, the setting reads false, so the handler takes the `else` branch and calls `ClearVideoContent()` on the embedded surface. The content is rendered into a window that was never made visible.

The reverse case also goes wrong. If the setting is off at connect and on by the time sharing starts, the handler opens a maximized, empty separate window, while the picture goes to the embedded surface behind it. Idle has the same mismatch on the way out: it hides the window and collapses the embedded host according to the current setting, not the surface actually in use.

So two things are wanted. The control should remember which surface it handed to the engine, and the start and idle logic should follow that remembered choice. It also needs a public way to change the surface mid-call, so that a settings page can save the preference and then apply it.

I keep the saved setting out of this control. The new public method takes the desired mode as a bool and does not write the setting. The caller already owns saving, and I don't want to depend on a setter I haven't confirmed exists. The next connect reads the saved setting again through the unchanged `SetContentWindowHandle`, which still has no parameters and is still public.

The core of the old `SetContentWindowHandle` moves into a private method that records the mode in a field and then sets the handle exactly as before. The show-then-collapse step for the separate window is unchanged.

The body of the `ReceivingStarted` branch that opens and sizes the separate window also moves, into a private `OpenContentWindow`. That way the mid-call switch can open the window the same way when content is already flowing. This includes the debug log, `DisplayUtil.setWndOnSuitableScreen`, the title label, `_isOpenContentStreamWIndow = true` and the full-screen mirroring of the main window. Copying that block into a second place would invite drift, so it lives in one method.

To know whether a switch must show anything, the control needs two more facts: whether a call is connected and whether content is currently being received.

Both flags are written only inside dispatcher delegates, so they are only touched on the UI thread. `Connected` now sets the connected flag before calling `SetContentWindowHandle`. `Ended` clears both flags next to its existing host collapse. `ReceivingStarted` sets the receiving flag. `Idle` clears it.

Because of this, Idle now always goes through `this.Dispatcher.Invoke`, where before it did so only when the setting was on. Its hide-and-collapse work is unchanged, but it is now guarded by the remembered mode rather than by the setting.

The switch method does its work through `this.Dispatcher.Invoke` as well. It returns early outside a call, or when the requested mode is already in use. Leaving the separate window hides it and clears `_isOpenContentStreamWIndow`, then the embedded handle is passed to the engine. Entering the separate window passes its handle.

If content is flowing, a move into the separate window opens it through `OpenContentWindow`, but only outside whiteboard mode. This matches the condition in `ReceivingStarted`. In whiteboard mode the window stays collapsed, just as it would have at the start of content.

A move onto the embedded surface while content is flowing makes the host visible again unless the call is audio-only, then blanks the surface with `ClearVideoContent`. The host needs restoring because Idle in separate-window mode may have collapsed it, and until now only the audio-only property change brought it back.

Back to the first example under the new code. The setting is on at connect, so the remembered mode is the separate window. When sharing starts, `ReceivingStarted` opens the window even though the saved setting now reads false, and the user sees the content. If the settings page then calls the switch with false, the window hides and the engine is given the embedded handle. The host is shown and blanked, and the next frames appear there.

In the second example the remembered mode is embedded, so `ReceivingStarted` just blanks the embedded surface and no empty window appears.

A few edge cases. Calling the switch before a call connects does nothing, and the connect still applies the saved setting. Calling it twice with the same value does nothing the second time. Calling it after `Ended` does nothing, because the flag has been cleared.

Tests should pin these points down:
- Start and idle follow the surface set at connect, whatever the setting reads later.
- A switch during receiving opens the window, or restores and blanks the host.
- A switch during whiteboard mode leaves the separate window collapsed.
- A switch outside a call has no effect.

Three comments need updating: the file header should say the surface can move during a call, and the comments inside `ReceivingStarted` and `Idle` should name the remembered mode instead of the saved setting. The `OnCallStatusChanged` summary no longer holds, because `Ended` now also resets state.

@@ -2,7 +2,8 @@
  * Hosts the in-call content video area as one shared user control and links the call controller to
  * native window handles. The people and preview windows pass their handles once those handles
  * exist, and on connect the content handle goes to either this control's embedded surface or a
- * separate content window, depending on a saved setting. Each handler for call-controller events
+ * separate content window, depending on a saved setting; during a call it can be moved between
+ * the two without reconnecting. Each handler for call-controller events
  * does its UI work through a dispatcher. Content-stream start and idle events open or hide the
  * separate window, or blank the embedded surface. Presses and moves over the content surface are
  * filtered by time and distance and raised as SwitchToolWindow and ShowToolWindow.
@@ -67,6 +68,20 @@
         /// </summary>
         private long _timeTicksLastMouseLeftButtonDown = 0;
 
+        /// <summary>
+        /// Whether the surface last handed to the call controller is the separate window. Content
+        /// start and idle follow this rather than reading the saved setting again.
+        /// </summary>
+        private bool _contentInNewWindow = false;
+        /// <summary>
+        /// True from Connected to Ended; written on the UI thread only.
+        /// </summary>
+        private bool _callConnected = false;
+        /// <summary>
+        /// True from content ReceivingStarted to Idle or the end of the call; UI thread only.
+        /// </summary>
+        private bool _receivingContent = false;
+
         private VideoView()
         {
             InitializeComponent();
@@ -100,7 +115,48 @@
         public void SetContentWindowHandle()
         {
             log.DebugFormat("change ContentWindowHandle, OpenNewWinInContentStream: {0}", Utils.GetOpenNewWinInContentStream());
-            if (Utils.GetOpenNewWinInContentStream()) {
+            ApplyContentWindowMode(Utils.GetOpenNewWinInContentStream());
+        }
+
+        /// <summary>
+        /// Moves shared content between the separate window and the embedded surface during a
+        /// call, without reconnecting. The setting is not saved here; outside a call nothing
+        /// happens and the next connect reads the saved setting again.
+        /// </summary>
+        public void SwitchContentWindowMode(bool openNewWin)
+        {
+            this.Dispatcher.Invoke(new Action(delegate () {
+                if (!_callConnected || openNewWin == _contentInNewWindow) {
+                    return;
+                }
+                log.DebugFormat("switch content window during call, OpenNewWinInContentStream: {0}", openNewWin);
+                if (!openNewWin) {
+                    VideoContentWindow.Instance.Hide();
+                    CallController.Instance._isOpenContentStreamWIndow = false;
+                }
+                ApplyContentWindowMode(openNewWin);
+                if (!_receivingContent) {
+                    return;
+                }
+                if (openNewWin) {
+                    // As on content start, the window stays collapsed in whiteboard mode.
+                    if (false == CallController.Instance._isStartWhiteBoardMode) {
+                        OpenContentWindow();
+                    }
+                }
+                else {
+                    if (!CallController.Instance.AudioOnlyCall) {
+                        this.contentVideoFormsHost.Visibility = Visibility.Visible;
+                    }
+                    ClearVideoContent();
+                }
+            }));
+        }
+
+        private void ApplyContentWindowMode(bool openNewWin)
+        {
+            _contentInNewWindow = openNewWin;
+            if (openNewWin) {
                 // The separate window is shown and at once collapsed, so it exists without being
                 // visible; OnContentStreamStatusChanged shows it when content starts.
                 VideoContentWindow.Instance.Show();
@@ -221,28 +277,11 @@
         {
             if (contentStreamInfo.CurrentStatus == ContentStreamStatus.ReceivingStarted) {
                 this.Dispatcher.Invoke(new Action(delegate () {
-                    // The separate window opens only outside whiteboard mode with the saved
-                    // setting on; otherwise the embedded surface is painted black.
-                    if (false == CallController.Instance._isStartWhiteBoardMode && Utils.GetOpenNewWinInContentStream()) {
-                        log.DebugFormat("not start WhiteBoardMode and OpenNewWinInContentStream is true, open VideoContentWindow");
-                        VideoContentWindow.Instance.Show();
-                        DisplayUtil.setWndOnSuitableScreen(VideoContentWindow.Instance);
-                        VideoContentWindow.Instance.ChangeWindowStatusToMax();
-                        VideoContentWindow.Instance.TitleConfNumberLabel.Content = CallController.Instance.DialingAddr;
-                        ClearVideoContentWindow();
-                        // Marks the separate window as open; the Idle branch clears it again.
-                        CallController.Instance._isOpenContentStreamWIndow = true;
-
-                        // The window was maximized above; it switches to full screen only when the
-                        // main window is maximized and in full screen.
-                        if (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized &&
-                            ((MainWindow)System.Windows.Application.Current.MainWindow).FullScreenStatus == false) {
-                            VideoContentWindow.Instance.ChangeWindowStatusToMax();
-                        }
-                        else if (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized &&
-                                    ((MainWindow)System.Windows.Application.Current.MainWindow).FullScreenStatus == true) {
-                            VideoContentWindow.Instance.ChangeWindowStatusToFull();
-                        }
+                    _receivingContent = true;
+                    // The separate window opens only outside whiteboard mode when it is the
+                    // surface in use; otherwise the embedded surface is painted black.
+                    if (false == CallController.Instance._isStartWhiteBoardMode && _contentInNewWindow) {
+                        OpenContentWindow();
                     }
                     else {
                         ClearVideoContent();
@@ -251,26 +290,27 @@
             }
             else if (contentStreamInfo.CurrentStatus == ContentStreamStatus.Idle)
             {
-                // Idle checks only the saved setting, not whiteboard mode; it hides the separate
-                // window, clears the open flag and collapses the embedded host.
-                if (Utils.GetOpenNewWinInContentStream()) {
-                    log.DebugFormat("not start WhiteBoardMode and OpenNewWinInContentStream is true, hide VideoContentWindow in ContentStreamStatus Idle");
-                    this.Dispatcher.Invoke(new Action(delegate () {
+                // Idle checks only the surface in use, not whiteboard mode; with the separate
+                // window in use it hides it, clears the open flag and collapses the embedded host.
+                this.Dispatcher.Invoke(new Action(delegate () {
+                    _receivingContent = false;
+                    if (_contentInNewWindow) {
+                        log.DebugFormat("not start WhiteBoardMode and OpenNewWinInContentStream is true, hide VideoContentWindow in ContentStreamStatus Idle");
                         VideoContentWindow.Instance.Hide();
                         CallController.Instance._isOpenContentStreamWIndow = false;
                         if (contentVideoFormsHost.Visibility == System.Windows.Visibility.Visible) {
                             this.contentVideoFormsHost.Visibility = System.Windows.Visibility.Collapsed;
                         }
-                    }));
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Connected hands the content window to the engine. Ended only collapses the host. The
-        /// host becomes visible again only when the audio-only flag is cleared. Both arrive on the
-        /// engine's thread, so the work is done on the UI thread.
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Connected hands the content window to the engine. Ended forgets the call and content
+        /// state and collapses the host. The host becomes visible again when the audio-only flag
+        /// is cleared or content is switched onto it. Both arrive on the engine's thread, so the
+        /// work is done on the UI thread.
         /// </summary>
         private void OnCallStatusChanged(object sender, CallStatus status)
         {
@@ -279,11 +319,18 @@
                 case CallStatus.Connected:
                     // Dispatcher.Invoke blocks the calling thread until the content handle has
                     // been passed on.
-                    System.Windows.Application.Current.Dispatcher.Invoke(SetContentWindowHandle);
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
+                    {
+                        _callConnected = true;
+                        SetContentWindowHandle();
+                    }
+                    ));
                     break;
                 case CallStatus.Ended:
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
+                        _callConnected = false;
+                        _receivingContent = false;
                         if (this.contentVideoFormsHost.Visibility == Visibility.Visible)
                         {
                             this.contentVideoFormsHost.Visibility = Visibility.Collapsed;
@@ -308,6 +355,30 @@
             using System.Drawing.Region region = new System.Drawing.Region(rect);
             g.FillRegion(b, region);
         }
+        /// <summary>
+        /// Shows the separate content window, maximized or full screen to match the main window,
+        /// and marks it as open; Idle and a switch to the embedded surface clear the mark again.
+        /// </summary>
+        private void OpenContentWindow() {
+            log.DebugFormat("not start WhiteBoardMode and OpenNewWinInContentStream is true, open VideoContentWindow");
+            VideoContentWindow.Instance.Show();
+            DisplayUtil.setWndOnSuitableScreen(VideoContentWindow.Instance);
+            VideoContentWindow.Instance.ChangeWindowStatusToMax();
+            VideoContentWindow.Instance.TitleConfNumberLabel.Content = CallController.Instance.DialingAddr;
+            ClearVideoContentWindow();
+            CallController.Instance._isOpenContentStreamWIndow = true;
+
+            // The window was maximized above; it switches to full screen only when the
+            // main window is maximized and in full screen.
+            if (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized &&
+                ((MainWindow)System.Windows.Application.Current.MainWindow).FullScreenStatus == false) {
+                VideoContentWindow.Instance.ChangeWindowStatusToMax();
+            }
+            else if (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized &&
+                        ((MainWindow)System.Windows.Application.Current.MainWindow).FullScreenStatus == true) {
+                VideoContentWindow.Instance.ChangeWindowStatusToFull();
+            }
+        }
         private void ClearVideoContentWindow() {
             // Only writes a debug entry; nothing is painted on the separate window.
             log.DebugFormat("Clear VideoContent in new content stream Window");
